After a commit of staged core parking requests, the Active value of each core parking control still holds whatever was read at construction. Callers reading TuningControls after parking or unparking cores see stale state. Active should follow what the platform reports after each commit.

Today `PopulateCoreParkingStatus` takes an `isInit` flag, but only the `isInit` branch does anything. It records the HGS index and adds a `TuningControlData` whose Active, AtBoot and Default all come from one `GetActiveValuesMap` reading. Nothing ever calls it with `false`. `CommitWriteCache` sends park and unpark requests through the service and returns the merged result, but it never touches `_tuningControls`. Suppose a core was UnParked at construction, its Parked status is staged, and the commit succeeds. Its control still reports the UnParked value as Active for the rest of the object's life.

I want to fill in the non-init path so that it refreshes only Active on the existing controls. AtBoot and Default describe the construction state and should keep it. Then I call it at the end of `CommitWriteCache`. I prefer reading the platform back over copying the staged values into Active. Park and unpark are two separate calls, and one can fail while the other succeeds. Also, the platform's combined answer over class types may not match what was requested. A fresh reading reflects what actually happened, including a partial success. I trigger the refresh whenever at least one park or unpark list was non-empty, rather than only on a Success result. A partly failed commit can still change some cores.

One edge case needs care. `GetActiveValuesMap` returns an empty map when any class query fails, and a partial map if it throws midway. The init path reads a missing entry as UnParked, but a refresh must not do that, or one failed query would silently mark every core UnParked. So the refresh only updates controls whose id is present in the map and leaves the others at their previous Active. A commit with an empty cache returns early and does no refresh. A repeated commit resends the requests and refreshes again. The write result returned to callers does not change.

A test should commit a staged Parked value with a service that then reports "Parked", and check that Active moves to the Parked value while AtBoot and Default keep the construction value. A second test should make one class query fail after the commit and check that Active stays unchanged.

@@ -102,6 +102,17 @@
                     Log.LogInformation($"New Tuning Control Data:  ControlId : {addedControl.ControlId}, Active status value : {addedControl.Active} ({coreActiveStrValue}),"
                         + $" Supported Values : {string.Join(", ", addedControl.SupportedValues)}");
                 }
+                else if (activeValuesMap.ContainsKey(curControlId))
+                {
+                    // A refresh only moves Active, and only for cores present in the new reading;
+                    // AtBoot and Default keep the construction reading.
+                    var existingControl = _tuningControls.FirstOrDefault(v => v.ControlId == curControlId);
+                    if (existingControl != null)
+                    {
+                        existingControl.Active = activeStatus;
+                        Log.LogInformation($"Refreshed Tuning Control Data:  ControlId : {curControlId}, Active status value : {activeStatus}");
+                    }
+                }
             }
         }
 
@@ -202,6 +213,13 @@
                 Log.LogError("Failed to write core parking status - " + parkedCoreResult.GeneralCode.ToErrorName());
                 Log.LogError(exception.StackTrace);
                 parkedCoreResult = new TuningResult(TuningErrorCode.Failure);
+            }
+
+            // Re-read the platform whenever a request went out, so Active reflects what actually
+            // happened, including a partial success.
+            if (coreIndicesToPark.Any() || coreIndicesToUnpark.Any())
+            {
+                PopulateCoreParkingStatus(false);
             }
 
             return TuningResult.Merge(parkedCoreResult, unParkedCoreResult);
